The high-score table is hard to read and only fits one window size. Names and scores sit at fixed x positions of 100 and 500, so on a narrow window the score column falls partly or wholly off screen. Scores are left-aligned, so their digits do not line up. Nothing shows a row's rank, and the colours repeat every four rows. A long name can run into its score. The table should be centred and sized to the viewport, with a rank number on each row and right-aligned scores. Names that are too long should be shortened rather than overlapping.

Today the Draw method lays out the ten rows with hard-coded coordinates. Each name is drawn at x = 100 and each score at x = 500. Both sit at y = -565 + i * 40 plus the two transition offsets. The only geometry taken from the viewport is the "Back to Menu" rectangle built in LoadContent. That is the root of every layout problem here: the table assumes a window roughly 800 px wide and never checks.

Two examples show the cost. In an 800 px viewport, a score of 12345 formats with "#,0" as "12,345" under a comma culture. Its left edge is at 500, while a score of 5 has its left edge at 500 too. The ones digits therefore sit at different x positions, and comparing scores by eye is awkward. In a 480 px viewport the score column starts at x = 500, past the right edge of the window, so no score is visible at all. The names at x = 100 are also off centre.

Rows are told apart only by colour. The colour cycle is i % 4 over red, green, blue and yellow, so rows 0, 4 and 8 are all red. Nothing says which place a row is. A leading rank number fixes that cheaply, and the colour cycle can stay exactly as it is.

The fix is to compute the column positions once in LoadContent, where the viewport is already fetched for the back button. I store them in fields. The table is centred, at most 600 px wide, with a 20 px margin on each side for narrow windows: tableWidth = Math.Min(600f, viewport.Width - 40) and tableLeft = viewport.Width / 2f - tableWidth / 2f. The rank column starts at tableLeft. The name column starts after the width of "10." measured in the sprite font, plus a 20 px gap. The score column is described by its right edge, tableLeft + tableWidth, because scores will be right-aligned against it.

For the 800 px case this gives tableWidth = 600, tableLeft = 100 and a right edge of 700. The rank numbers land where the names used to start, the names move right by the rank width plus the 20 px gap, and "12,345" now ends at x = 700 instead of starting at 500. For the 480 px case, tableWidth is 440, tableLeft is 20 and the right edge is 460, so every score is on screen.

I considered recomputing these values in Draw each frame. But Draw has no viewport in hand, and the layout only depends on the viewport and the font, both of which are fixed by the time LoadContent runs. Computing them next to the rectangle keeps all the geometry in one place. It also matches how the back button is already handled.

Right-aligning a score means measuring it every frame: x = scoreColumnRight - MeasureString(score).X. That is ten measurements per frame, which is trivial. The score string is built once per row into a local, so the "#,0" format call is not repeated for measuring and drawing. I keep the existing comment about "#,0" thousands grouping and extend it to mention the alignment.

Long names are the remaining overlap risk, and a narrower table makes it more likely. I add a private helper, FitToWidth. It returns the text unchanged if it fits. Otherwise it drops characters from the end and appends "..." until the result fits, and falls back to "..." alone. The width given to names is the gap between the name column and the right edge, minus the width of "0,000,000" and another 20 px gap. So any score up to seven digits has room, and names stop well before it. In a very narrow window that budget can be zero or negative, and then every name becomes "...". That is ugly but harmless, and better than text drawn over the scores. A name that fits is drawn exactly as before.

Draw also repeats the expression TransitionOn.Position * 600 + TransitionOff.Position * 600 three times, for the title and for each column. I compute it once into a local offset. I add a per-row local y = -565 + (i * 40) + offset. The vertical layout is untouched: the title stays at -605 + offset, the rows stay 40 px apart, and the comment about row 0 at y = 35 and row 9 at y = 395 stays true. The title keeps its x of 5. The back button, its highlight colour and the input handling are not touched, and neither is the constructor. Its comment that both counters drive the slide offsets in Draw still holds, since they now feed the single local.

The rank text is (i + 1) + ".", so ranks run 1 to 10. It is drawn in the row's colour so the whole row reads as one unit. Measuring "10." for the rank column is deliberate: it is the widest rank the loop can produce, because the loop still runs a fixed ten rows against HighScores[i]. I do not change that count, because the shape of the high-score collection is defined elsewhere. Callers are unaffected. The main screen still constructs the screen with the parameterless constructor, and the menu test only checks the screen's type, so no public surface changes.

Edge cases: if a font lacks a glyph in a name, MeasureString in FitToWidth fails. But DrawString would fail on the same glyph today, so the new code adds no new failure mode. An empty name measures 0 and is returned as is. A score wider than the seven-digit budget still draws right-aligned. At worst it may come near a truncated name, but it can never start off screen as it does now.

A test should load the screen against viewports of 800 and 480 px and check the layout fields. For 800 the rank column should be at 100 and the score right edge at 700. For 480 they should be 20 and 460. FitToWidth should be covered directly: a short name comes back unchanged, an over-long name comes back ending in "..." and measures within the budget, and a non-positive budget yields "...". A drawing test is harder in this setup, so the layout numbers and the truncation helper are the parts worth pinning down.

@@ -22,6 +22,26 @@
         /// The return button's color.
         /// </summary>
         private Color color;
+
+        /// <summary>
+        /// Left edge of the rank column.
+        /// </summary>
+        private float rankColumn;
+
+        /// <summary>
+        /// Left edge of the name column.
+        /// </summary>
+        private float nameColumn;
+
+        /// <summary>
+        /// Right edge of the score column; scores are right-aligned against it.
+        /// </summary>
+        private float scoreColumnRight;
+
+        /// <summary>
+        /// Widest a name may be drawn before it is shortened.
+        /// </summary>
+        private float nameWidth;
 
         // Constructor
 
@@ -48,6 +68,17 @@
 
             // Centred horizontally, 50 px above the bottom of the viewport.
             rectangle = new Rectangle((int)(viewport.Width / 2 - backSize.X / 2), viewport.Height - 50, (int)backSize.X, (int)backSize.Y);
+
+            // The table is centred, at most 600 px wide, and keeps a 20 px margin on narrow viewports.
+            float tableWidth = Math.Min(600f, viewport.Width - 40);
+            float tableLeft = viewport.Width / 2f - tableWidth / 2f;
+
+            rankColumn = tableLeft;
+            nameColumn = tableLeft + Graphics.SpriteFont.MeasureString("10.").X + 20;
+            scoreColumnRight = tableLeft + tableWidth;
+
+            // Leave room for a seven-digit score plus a 20 px gap so names never run into it.
+            nameWidth = scoreColumnRight - nameColumn - Graphics.SpriteFont.MeasureString("0,000,000").X - 20;
         }
 
         /// <summary>
@@ -89,8 +120,11 @@
         {
             base.Draw(gameTime);
 
+            // Both counters slide the whole screen by the same amount.
+            float offset = TransitionOn.Position * 600 + TransitionOff.Position * 600;
+
             Graphics.Begin();
-            Graphics.DrawString("High Scores", new Vector2(5, -605 + TransitionOn.Position * 600 + TransitionOff.Position * 600), Color.White);
+            Graphics.DrawString("High Scores", new Vector2(5, -605 + offset), Color.White);
 
             Color color = Color.White;
 
@@ -108,10 +142,18 @@
                 
                 // Rows are 40 px apart from -565. Once the counter offsets total 600, row 0 sits
                 // at y = 35 and row 9 at y = 395.
-                Graphics.DrawString(HighScores[i].name, new Vector2(100, -565 + (i * 40) + TransitionOn.Position * 600 + TransitionOff.Position * 600), color);
+                float y = -565 + (i * 40) + offset;
+
+                // Ranks are 1-based; the colour cycle repeats every four rows, so the number tells
+                // rows of the same colour apart.
+                Graphics.DrawString((i + 1) + ".", new Vector2(rankColumn, y), color);
+                Graphics.DrawString(FitToWidth(HighScores[i].name, nameWidth), new Vector2(nameColumn, y), color);
+
                 // "#,0" groups thousands, so 12345 shows as "12,345" under a culture that uses
-                // commas.
-                Graphics.DrawString(HighScores[i].score.ToString("#,0"), new Vector2(500, -565 + (i * 40) + TransitionOn.Position * 600 + TransitionOff.Position * 600), color);
+                // commas. Scores are right-aligned so their digits line up.
+                string score = HighScores[i].score.ToString("#,0");
+                float scoreX = scoreColumnRight - Graphics.SpriteFont.MeasureString(score).X;
+                Graphics.DrawString(score, new Vector2(scoreX, y), color);
             }
 
             // The label is drawn only while Active, matching when HandleInput responds to it.
@@ -119,5 +161,24 @@
                 Graphics.DrawString("Back to Menu", new Vector2(rectangle.X, rectangle.Y), this.color);
             Graphics.End();
         }
+
+        /// <summary>
+        /// Shortens text with a trailing ellipsis so that it fits within the given width.
+        /// </summary>
+        private string FitToWidth(string text, float width)
+        {
+            if (Graphics.SpriteFont.MeasureString(text).X <= width)
+                return text;
+
+            // Drop characters from the end until the text and the ellipsis fit.
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length) + "...";
+                if (Graphics.SpriteFont.MeasureString(shortened).X <= width)
+                    return shortened;
+            }
+
+            return "...";
+        }
     }
 }
